When runs of an async command overlap, as with a reentrant command started twice, IsExecuting turns false as soon as the first run finishes, although another is still working. It should stay true until the last run has completed, so busy indicators can be trusted.

IsExecuting is backed by a single bool, and the setter simply stores whatever it is given. That suits one run at a time, but IsReentrant exists precisely so that a command can have several. Each run sets the flag to true when it starts and its continuation clears it, so the first run to finish wipes out the state of the rest. With runs A and B overlapping, the present values are true, true, then false when A ends, while B is still working.

I want the property to answer whether any run is left, which calls for a count instead of a flag. Setting true adds a run, setting false takes one away, and the getter compares the count with zero. The same sequence then goes through 1, 2, 1 and 0, and reads true, true, true, false. A single run goes 1 then 0 and reads as it does today. Starts and completions can happen on different threads, so the count has to change atomically. I prefer Interlocked to having completions take the start lock, because the setter raises PropertyChanged, and holding a lock through handlers that may wait on the UI thread invites a deadlock.

Counting makes an unbalanced clear harmful. The catch block for a failed start clears IsExecuting itself, and the completion step it goes on to call clears it again. With a bool that is harmless; with a count, a failed start beside one healthy run would go from 2 to 0 and report idle. So the clear in the catch block has to go. As a result, on that path the error is logged while IsExecuting is still true, and the notification for the clear comes once instead of twice.

PropertyChanged is still raised on every set, so a listener may be notified when A ends and read true again. AsyncCommandSimple and AsyncCommandWithParameter override only the abstract and virtual members, so they need no change. A test should hold two overlapping runs open, release them one by one, and check that IsExecuting falls only after the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a command's work on a background task and tracks it through IsExecuting, which raises
  * PropertyChanged whenever it is set. Execute sets IsExecuting and starts OnExecuteAsync. A
- * continuation then clears IsExecuting and reports the outcome through OnExecuteAsyncCompleted.
+ * continuation then ends that run and reports the outcome through OnExecuteAsyncCompleted. If runs
+ * overlap, IsExecuting stays true until the last of them has ended.
  * While IsReentrant is false, CanExecute reports false until that continuation has run.
  */
 using System;
@@ -23,17 +24,28 @@
 
         public bool IsReentrant { get; protected set; }
 
-        private bool _isExecuting;
+        // Number of runs that have started and not yet ended. Runs can overlap, so a single flag
+        // would be cleared by the first one to finish.
+        private int _runningOperations;
 
         public bool IsExecuting
         {
             get
             {
-                return _isExecuting;
+                return System.Threading.Volatile.Read(ref _runningOperations) > 0;
             }
+            // Each run must set this to true exactly once and to false exactly once.
             private set
             {
-                _isExecuting = value;
+                if (value)
+                {
+                    System.Threading.Interlocked.Increment(ref _runningOperations);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Decrement(ref _runningOperations);
+                }
+
                 OnPropertyChanged();
                 Update();
             }
@@ -90,7 +102,8 @@
                 }
                 catch (Exception ex)
                 {
-                    IsExecuting = false;
+                    // IsExecuting is cleared by OnExecuteAsyncCompletedInternal below. Clearing it
+                    // here as well would end another run that is still going.
                     Logger.Error($"Error starting async command background worker: {ex.Message}");
                     // If the task could not be started, the error is passed on with Cancelled set
                     // to true.
